The "Attributes" section of a shipment's mapping data holds the wrong rows. For each line, the attribute query filters on the item's template, not on the item. A matrix variant therefore gets the answers of every variant of its template, mixed together. An item with no template has a null filter value, so its own answers are never selected.

Those rows are then cached under the line item's InventoryID and reused for later lines and shipments. Each line should carry only its own item's attribute answers, whether or not the item is a matrix variant.

Today GetShipment makes each shipment line current and uses StockItem to find the line's InventoryItem. It then checks the caller's attributesCache under item.InventoryID.Value. On a miss it runs the attributes view with item.TemplateItemID and stores the converted rows under the InventoryID. Finally it adds those rows to the result under the "Attributes" key built from the line number and the InventoryID.

The attributes view is a PXSelectJoin of InventoryItem with CSAnswers, joined on the item's noteID and the answer's refNoteID. Its Where clause filters on InventoryItem.templateItemID. So the item used as the parameter is never itself the subject of the query. The query returns every item whose template is that value, and each of those items brings its own answers with it.

That is the cause of the wrong data, and there are two cases. For a matrix variant, the join returns the variant rows of all its siblings, so the list shows every combination of attribute values the template has. Nothing in the rows says which combination belongs to the item on the line. For an ordinary item, TemplateItemID is null, so the Required parameter is null. That filter does not describe the item at all. Depending on how the null parameter ends up in the SQL, it returns nothing or probably every untemplated item in the system. Either way, the item's own answers are not what comes back.

The cache makes the mismatch worse. The cache key and the query parameter are different values. Two variants of one template each miss the cache, run the identical template query, and store the same sibling-wide list under their own InventoryIDs. The callers reuse one cache across many shipments. The conversion code passes its cachedEntities dictionary into GetEntity, and the order response inquiry keeps one graph instance. So the bad lists spread to every later shipment that uses those items.

Take an example. Template 100 has variants 101, 102 and 103, and each variant has two answers, say colour and size. A line for item 101 now runs attributes.Select(100). The result is six joined rows, two each for 101, 102 and 103, cached under 101. A second line for 102 misses the cache, runs the same query, and caches the same six rows under 102. After the fix, the first line selects by 101 and gets exactly 101's two rows. The second line selects by 102 and gets 102's two rows.

Now take a plain item 200 with three answers and no template. Today the query runs with a null parameter and does not return 200's three answers. After the fix, selecting by 200 returns those three rows joined to item 200.

The fix is to make the view's filter match the cache key: filter on InventoryItem.inventoryID with a Required parameter, and pass the item's InventoryID. The join stays as it is. Each result row is still an InventoryItem with one of its CSAnswers, so the row shape that SSResultsetHelper.GetRowsAsDictionary produces from attributes.Cache does not change. Only which rows come back changes.

The view keeps its field name and its PXViewName("AttributesNew") label. Anything else that reaches the graph's views by name still finds it. Only the parameter it expects is now an inventory ID rather than a template ID.

The code suggests another option: keep the template filter and filter the converted rows down to the line's item afterwards. I reject it. It still runs the template-wide query for each variant, which is wasted work. It also does nothing for untemplated items, because their null template filter never brings their answers back.

Another option is to select CSAnswers directly by refNoteID, using the item's NoteID. That would change the row shape, because the join with InventoryItem would disappear. Downstream mappings keyed on those fields would probably break. Filtering the existing join by inventoryID keeps the shape and fixes the selection.

I also move the select into a small private helper next to GetShipment. Its summary states that the rows are selected by the same InventoryID the cache is keyed by, and the comment in the loop says so too. This matters because the original mistake was exactly a split between the cache key and the query parameter. The file header says the cache is keyed by InventoryID and each item is queried once. I extend that text to say the attribute rows are the item's own answers. That way the header keeps describing what the code does.

Edge cases: StockItem.Current = item stays in place. The cache-miss path is otherwise unchanged, so an item seen before still skips the query. An item with no attributes at all now gets an empty list rather than a list of sibling rows, which is the correct answer for it. Lines that share an item still share one cached list, as today. The "Stock Item" and "Attributes" key formats do not change, so the keys callers receive stay the same.

A test should cover a shipment with two lines for different variants of one template. It should check that each "Attributes" entry holds only rows whose InventoryID equals the line's item. A second check is that a non-matrix item with answers gets exactly those answers. Reusing the same cache for a second shipment with the same items must not trigger another attributes select, and must return the same per-item lists.

@@ -4,8 +4,10 @@
  * field-name/value dictionaries. Most views take their parameters from Optional or Current values,
  * so GetShipment first makes the shipment current and then makes each shipment line current in
  * turn before selecting the rows that depend on them. Callers pass in an attributes cache keyed by
- * InventoryID. Reusing it across calls means each item's attribute rows are queried once, however
- * many lines or shipments use that item.
+ * InventoryID. An item's attribute rows are its own answers, selected by that same InventoryID, so
+ * a matrix variant gets its own values rather than those of every variant of its template, and an
+ * item without a template gets its answers too. Reusing the cache across calls means each item's
+ * attribute rows are queried once, however many lines or shipments use that item.
  */
 using System.Collections.Generic;
 using PX.Data;
@@ -39,10 +41,13 @@
         [PXViewName("Warehouse")]
         public PXSelect<INSite, Where<INSite.siteID, Equal<Optional<SOShipment.siteID>>>> Warehouse;
         
+        // Filtering on the item itself, not on its template, keeps the rows to that item's own
+        // answers. A template filter returned every sibling variant and nothing useful for items
+        // without a template.
         [PXViewName("AttributesNew")]
         public PXSelectJoin<InventoryItem,
             InnerJoin<CSAnswers, On<InventoryItem.noteID, Equal<CSAnswers.refNoteID>>>,
-            Where<InventoryItem.templateItemID, Equal<Required<InventoryItem.templateItemID>>>> attributes;
+            Where<InventoryItem.inventoryID, Equal<Required<InventoryItem.inventoryID>>>> attributes;
 
         public SSShipmentConversionDataMaint()
         {
@@ -108,11 +113,12 @@
                        SSResultsetHelper.GetRowsAsDictionary(StockItem.Cache,
                            StockItem.Select()));
                 var item = (InventoryItem)StockItem.Select();
+                // The cache is keyed by InventoryID and the attribute rows are selected by the
+                // same value, so an entry made for one item is never reused for another.
                 if (!attributesCache.ContainsKey(item.InventoryID.Value))
                 {
                     StockItem.Current = item;
-                    attributesCache.Add(item.InventoryID.Value,
-                        SSResultsetHelper.GetRowsAsDictionary(attributes.Cache, attributes.Select(item.TemplateItemID)));
+                    attributesCache.Add(item.InventoryID.Value, GetItemAttributes(item));
                 }
                 rows.Add(new SSMappingKey("Attributes", $"{line.LineNbr}-{item.InventoryID.ToString()}"),
                     attributesCache[item.InventoryID.Value]);
@@ -122,5 +128,16 @@
 
             return rows;
         }
+
+        /// <summary>
+        /// Returns the attribute rows of one item: the item joined with each of its own CSAnswers
+        /// rows. The rows are selected by the item's InventoryID, the same value the attributes
+        /// cache is keyed by, so a cached entry always describes the item it is stored under.
+        /// </summary>
+        private List<Dictionary<string, object>> GetItemAttributes(InventoryItem item)
+        {
+            return SSResultsetHelper.GetRowsAsDictionary(attributes.Cache,
+                attributes.Select(item.InventoryID));
+        }
 	}
 }
